The material state controller spells out the same facts in several places. Which states count as damage flashes is written once in the minimum-time lookup and again in the state update. The "is there a clip slot for this state" check on StateAnimations is repeated in the sampling code and in the length lookup. The state update also has two branches that do nearly the same reset. A future edit could easily update one copy and miss the other. Please consolidate this so each rule lives in one place, with no change to how states, timing or sampling behave.

Today GetStateMinTime uses a switch to give Damaged and RageDamaged a hold of 0.3 seconds and every other state 0. UpdateState separately tests `_currentState == MaterialState.Damaged || _currentState == MaterialState.RageDamaged` to decide whether an unchanged state should restart. Both encode the same idea, that these two states are damage flashes. If another damage-like state were ever added, both would need updating, and nothing ties them together.

UpdateState also has an if and an else-if that both clear `_hit` and zero `_animationTime`. The only difference is that the first branch also assigns `_currentState = newState`. In the second branch the states are already equal, so that assignment would be a no-op. The two branches can become one condition: the state changed, or the current state is a damage state. I want to be sure this is exact. When the states differ, the merged branch does what the first branch did. When they are equal and the state is a damage state, it does what the second branch did plus a self-assignment. When they are equal and not a damage state, neither version does anything.

The third repetition is the bounds test `StateAnimations != null && StateAnimations.Length > (int)state`. It appears in UpdateAnimation, against `_currentState`, and in AnimationLength. The doc comment on StateAnimations describes exactly this rule: a state whose index is past the array's end is not sampled and has length 0. A small predicate that answers "does StateAnimations have a slot for this state" captures that rule once.

I considered a helper that returns the clip itself, or null when the slot is missing. Callers would then test the clip for null. That would quietly change behaviour, though. A null element inside the array currently throws when sampled or when its length is read, and a clip-returning helper with a null check would skip it instead. The task asks for no behavioural change, so the predicate checks only the array and its length, and its comment says the slot is not checked for null. The clip is still indexed directly at both call sites, as it is now.

For the damage test I use a static predicate taking a MaterialState, because it depends on nothing but its argument. GetStateMinTime becomes a one-line conditional on it, and the merged branch in UpdateState uses it too. I keep the literal 0.3f where it stands, since the method's doc comment already names that value. The comment inside UpdateState about Hit being consumed needs rewording, because it sat in the first branch and only mentioned transitions. The merged comment says that a change of state, or staying in a damage state, restarts the clip, and that Hit is consumed either way. The example comment at the top of UpdateState stays true as written.

Here is a worked example. Start in Normal and set Hit, then call UpdateAnimation(0.1). Normal has a minimum time of 0, so the state is evaluated, GetState gives Damaged, the state switches, Hit clears and the time becomes 0. Set Hit again and call UpdateAnimation(0.2): the time is 0.2, below 0.3, so nothing is re-evaluated. Then call UpdateAnimation(0.15): the time is 0.35, GetState gives Damaged again, and the clip restarts at 0 with Hit cleared. Both versions produce this sequence. The merged condition is true in the last step only through the damage predicate, where the old code went through the else-if.

For sampling, take a StateAnimations array of length 7 with the current state WaitingToExplode. Today the inline test fails, so nothing is sampled, and AnimationLength(Death) returns 0. With the predicate the result is the same, since it evaluates the same expression. Reset still calls UpdateAnimation(0) from None, so it still moves straight to Normal and samples it when a slot exists.

Every public member keeps its name and signature. The enum, the flag properties, CurrentState, IsPlayingDeath, Reset and UpdateAnimation are unchanged, so the caller that sets Hit and other flags and drives UpdateAnimation is unaffected. The tests that check CurrentState becoming Damaged, Placement or Death should still pass unchanged. A worthwhile extra test would set Hit twice within the hold and assert that the state stays Damaged and restarts at the 0.3 boundary. That pins down the merged branch.

@@ -133,14 +133,15 @@
     /// </summary>
     private float GetStateMinTime(MaterialState state)
     {
-        switch (state)
-        {
-            case MaterialState.Damaged:
-            case MaterialState.RageDamaged:
-                return 0.3f;
-            default:
-                return 0;
-        }
+        return IsDamageState(state) ? 0.3f : 0;
+    }
+
+    /// <summary>
+    /// Damage states are the ones that hold a minimum time and restart when hit again.
+    /// </summary>
+    private static bool IsDamageState(MaterialState state)
+    {
+        return state == MaterialState.Damaged || state == MaterialState.RageDamaged;
     }
 
     private void UpdateState()
@@ -151,18 +152,14 @@
         {
             MaterialState newState = GetState();
 
-            if (_currentState != newState)
+            // A change of state, or staying in a damage state, restarts the clip. Hit is consumed
+            // either way, so a single hit shows only one flash.
+            if (_currentState != newState || IsDamageState(_currentState))
             {
-                // Hit is consumed on each transition, so a single hit shows only one flash.
                 _hit = false;
                 _currentState = newState;
                 _animationTime = 0;
             }
-            else if (_currentState == MaterialState.Damaged || _currentState == MaterialState.RageDamaged)
-            {
-                _hit = false;
-                _animationTime = 0;
-            }
         }
     }
 
@@ -173,7 +170,7 @@
         _animationTime += elapsedTime;
         UpdateState();
 
-        if (AnimationRoot != null && StateAnimations != null && StateAnimations.Length > (int)_currentState)
+        if (AnimationRoot != null && HasClip(_currentState))
         {
             StateAnimations[(int)_currentState].SampleAnimation(AnimationRoot, _animationTime);
         }
@@ -182,11 +179,19 @@
     private float AnimationLength(MaterialState state)
     {
         float length = 0;
-        if (StateAnimations != null && StateAnimations.Length > (int)state)
+        if (HasClip(state))
         {
             length = StateAnimations[(int)state].length;
         }
         return length;
+    }
+
+    /// <summary>
+    /// True when StateAnimations has a slot for the state. The slot itself is not checked for null.
+    /// </summary>
+    private bool HasClip(MaterialState state)
+    {
+        return StateAnimations != null && StateAnimations.Length > (int)state;
     }
 
     public bool Placing
